Clicking the prize badge always shows the same fixed tooltip, so players never learn how far they are from the ranking. Let designers configure an optional badge text that includes the points still missing and the points required. Dialogs without that text must keep today's tooltip.

The prize badge handler passes Localize.Text(prizeBadgeFloatingTextId) to the tooltip with no arguments, so the text cannot depend on the player's progress. The stored event already carries what a more useful message needs: its Points and its Level.minPointsForRanking. The gap is simply that the handler never looks at them.

I want a second serialized, localized id next to the existing one, and the handler to use it only when it is set. Feeding numbers into prizeBadgeFloatingTextId would be shorter, but its translations are probably written without placeholders, so the figures would be dropped or every language would need changing at once. With a separate id, a prefab that leaves it unset keeps the present tooltip, and so does its position and screen-space anchoring. I pass both the missing points and the minimum, so translators can use either number, and I run them through Localize.Number so they are formatted for display.

Take a minimum of 50 and 49 points. Today the tooltip is the fixed text. With the new id configured, it is formatted with 1 and 50; at 20 points it gets 30 and 50. With 50 points the comparison is false and the fixed text remains, which matters if the points rise while the badge is still on screen: a player never reads that zero or a negative number of points is missing. The stored event is null until one arrives, so that case also falls back to the fixed text. An event without a level is not handled here; the panel probably relies on a level elsewhere, which is worth checking.

The comment on currentLeagueEvent lists the handlers that read it, so it should include this one. A test should pin down the unset id, a missing event, one point below the minimum and exactly the minimum. The new text also has to be written and assigned in the prefab before players see any difference.

@@ -65,6 +65,11 @@
         [SerializeField] private PreviewImageWidget[] highlightImages;
         [SerializeField] private Button prizeBadgeButton;
         [SerializeField, LocalizedString] private string prizeBadgeFloatingTextId;
+        /// <summary>
+        /// Optional. Formatted with the points still missing for the ranking and the level's
+        /// minimum ranking points; when unset, the badge tooltip uses prizeBadgeFloatingTextId.
+        /// </summary>
+        [SerializeField, LocalizedString] private string prizeBadgePointsLeftTextId;
         [SerializeField] private Image showMeImage;
         [SerializeField] private Sprite marketSprite;
         [SerializeField] private Sprite projectsSprite;
@@ -78,7 +83,7 @@
 
         /// <summary>
         /// Holds the last non-null event received through PropertiesUpdated and is null until then;
-        /// the refresh methods and the show-me and ranking handlers read it.
+        /// the refresh methods and the show-me, ranking and prize badge handlers read it.
         /// </summary>
         private LeagueEventData currentLeagueEvent;
         
@@ -185,7 +190,18 @@
         private void OnPrizeBadgeClicked()
         {
             // The tooltip is anchored at the prize badge's position, in screen space.
-            TooltipService.DropTooltip(Localize.Text(prizeBadgeFloatingTextId), prizeBadgeButton.transform.position,
+            string tooltipText = Localize.Text(prizeBadgeFloatingTextId);
+
+            // The missing points are only named while the player is below the ranking minimum.
+            if (!string.IsNullOrEmpty(prizeBadgePointsLeftTextId) && currentLeagueEvent != null &&
+                currentLeagueEvent.Points < currentLeagueEvent.Level.minPointsForRanking)
+            {
+                tooltipText = Localize.Text(prizeBadgePointsLeftTextId,
+                    Localize.Number(currentLeagueEvent.Level.minPointsForRanking - currentLeagueEvent.Points),
+                    Localize.Number(currentLeagueEvent.Level.minPointsForRanking));
+            }
+
+            TooltipService.DropTooltip(tooltipText, prizeBadgeButton.transform.position,
                 FarmSpaceType.Screenspace);
         }
 
